When a cell in the hire list is reused for another card, it can show the wrong portrait. The previous card's face stays up until the new one loads. If loads finish out of order, a late face overwrites the right one and stays there beside the new card's name and level. A cell that has been emptied can also still receive a face. Players pick cards by their picture, so a cell should only ever show the face of the card it holds. Until that face is ready, a cell given a different card should show no portrait.

The face is the one part of this cell that does not come straight from the CardVO. The vo setter asks Common.res.GetCard for it and supplies a delegate that receives the asset. The delegate writes whatever it gets into m_t_face, and nothing in it asks whether the cell still holds the card that made the request. For a widget that lives in a recycled list, that is the weak point: the request belongs to a card, but the answer lands on a cell.

Whether GetCard answers at once or some time later is probably a matter of whether the texture is already loaded. The delegate form suggests both can happen, so I want code that is right either way. If every answer came immediately, the present lines would do. Once one answer is late, the order of arrival decides the picture instead of the order of assignment.

Take a cell that is given card A with faceId 101 and then, before that face arrives, card B with faceId 102. Suppose 102 arrives first and 101 second. Under the present lines the first answer draws 102, the second draws 101 over it, and nothing corrects that until the cell is assigned again. The user sees A's face on B's cell. Under the new lines the answer for 101 finds that the current card wants 102 and returns without touching the widget, so 102 stays.

A second, milder form of the same fault needs no reordering. When a cell that already shows 101 is given B, the present setter leaves the old texture up while 102 is on its way. The scale check after the request only turns a zero scale into one, and it does so immediately, not when the texture is there. So even in the well-ordered case there is a stretch where the face contradicts the rest of the cell.

The empty cell is the third case. The null branch clears the texture, but a request still in flight can put the previous face back afterwards. The children are hidden at that point, so it probably goes unnoticed until the cell is filled again. With the new lines mvo is null when that answer arrives, and the answer is dropped.

To decide whether an answer is still wanted, I compare the faceId that was requested with the faceId of the card the cell holds on arrival. A running request number would also work, but it needs another field, and it would throw away a perfectly good answer when the same card is assigned twice in a row. Comparing CardVO references has a similar flaw: two different cards may share a face, and then either answer is the right picture. The faceId is exactly what matters, and it also covers a CardVO whose faceId changes while a load is pending.

For the waiting period I reuse the trick Awake already applies, which is setting the face's scale to zero while the object stays active. The setter does this only when a different, non-null card comes in. Assigning the same card again, as a plain refresh would, leaves the visible face alone, so there is no needless blink. If the answer comes synchronously, the scale goes to zero and back to one inside the same setter call, and nothing is drawn in between. Clearing mainTexture instead would be the other obvious route, but that would probably disturb the draw call that the fast path depends on.

The choice between mainTexture and FastDrawTexture has to move as well. Today it is made when the request goes out, by looking at m_t_face.drawCall at that moment, yet it is used when the texture arrives. The draw call may have appeared or vanished in the meantime, and hiding the face by scale might itself influence that. Making the check on arrival means the branch taken fits the widget as it is when it gets the texture. The two branches themselves keep their meaning: no draw call means mainTexture is set, otherwise the texture goes through FastDrawTexture.

Scale one is restored in the same place that draws the face, and nowhere else. That replaces the early reset in the setter, and it covers the first fill after Awake and every later reuse alike. One consequence is that a request which never gets an answer leaves the portrait blank instead of showing the previous card. I consider that the better failure, since an absent picture misleads nobody. An answer carrying a null asset is still passed on as it is today, because how missing art should look is a separate question.

The outside surface does not move. The vo property keeps its type and still returns the CardVO, so the config card window's mediator, which casts small.vo to CardVO and calls UpdateSelect on the looper's elements, gets what it gets now. The differences anyone can notice are that the portrait is blank while a new card's face is loading, and that a late face no longer replaces the right one. Two comments describe the old timing of the scale reset, including the one in Awake, and they need to say that the face now waits for its texture.

A test should hold the answers back and release them by hand. Assign A then B, release B then A, and the face must be B's with scale one. Assign A then B and release only A, and the scale must still be zero. Assign A, then null, then release A, and the face texture must remain null.

Two more cases guard against overcorrection. Assigning the same card again after its face is up must keep the scale at one while the second request is pending. Assigning A and then another card with the same faceId must accept whichever answer comes first. I would also try the list with cold and warm textures, scrolling quickly, because how FastDrawTexture behaves on a face that has just been at scale zero still has to be checked in the running UI.

@@ -3,7 +3,9 @@
  * disabled and lock marks. Awake wires the check button to a large card popup, hides the face, and
  * builds both super-card effects once at scale zero with their animators off. Assigning vo blanks
  * the cell for null, or fills its labels, sprites and face. It then picks which effect shows by
- * colour and refreshes the lock, selection, disabled and hire marks from the CardVO.
+ * colour and refreshes the lock, selection, disabled and hire marks from the CardVO. The face is
+ * requested from Common.res and stays hidden until its texture arrives; a texture that arrives
+ * after the cell has moved on to another face is ignored.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -50,8 +52,8 @@
 	void Awake(){
 		UIEventListener.Get (m_btn_check.gameObject).onClick = onCheck;
 		
-		// The face stays invisible until a non-null vo restores scale one.
-		m_t_face.transform.localScale = Vector3.zero;
+		// The face stays invisible until the texture for a non-null vo arrives.
+		HideFace();
 		
 		// init child Active
 		for(int i=0;i<transform.childCount;i++){
@@ -89,8 +91,10 @@
 	public override object vo {
 		get {return mvo;}
 		set {
-			// Only a different, non-null card reactivates all children and hides the suo label.
+			// Only a different, non-null card reactivates all children, hides the suo label and
+			// takes the previous card's face out of sight.
 			if(mvo != value && value != null){
+				HideFace();
 				for(int i=0;i<transform.childCount;i++){
 					transform.GetChild(i).gameObject.SetActive(true);
 				}
@@ -100,7 +104,8 @@
 			
 			
 			// For an empty cell, the children are hidden except bg, and the face texture is
-			// cleared.
+			// cleared. mvo is already null here, so a face still loading for the previous card
+			// is ignored when it arrives.
 			if(value == null){
 				m_s_star.gameObject.SetActive(false);
 				transform.Find("t_face").GetComponent<UITexture>().mainTexture = null;
@@ -191,23 +196,8 @@
 				m_s_cardbg.spriteName = "sl"+mvo.localVO.forces;
 				m_s_cardbg.gameObject.SetActive(true);
 				
-				// With no draw call yet, mainTexture is set; otherwise the face is redrawn through
-				// FastDrawTexture.
-				if(m_t_face.drawCall == null){
-					Common.res.GetCard (mvo.localVO.faceId, delegate(UnityEngine.Object asset) {
-						m_t_face.mainTexture = asset as Texture;
-					});	
-				}
-				else{
-					Common.res.GetCard (mvo.localVO.faceId, delegate(UnityEngine.Object asset) {
-						Texture tex = asset as Texture;
-						m_t_face.FastDrawTexture(tex);
-					});	
-				}
-				
-				// Undoes the zero scale from Awake on the first filled assignment.
-				if(m_t_face.transform.localScale == Vector3.zero)
-					m_t_face.transform.localScale = Vector3.one;
+				// A face hidden above comes back only when its own texture arrives.
+				LoadFace();
 				
 				// bg ends hidden for a filled cell.
 				transform.Find("bg").gameObject.SetActive(false);
@@ -217,6 +207,42 @@
 		
 	}
 	#endregion
+	
+	/// <summary>
+	/// Hides the face by scale while its object stays active; ShowFace brings it back.
+	/// </summary>
+	private void HideFace(){
+		m_t_face.transform.localScale = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Requests the face of the current card. The cell may be reused or emptied before the texture
+	/// arrives, so the texture is used only if the cell still wants that face.
+	/// </summary>
+	private void LoadFace(){
+		var faceId = mvo.localVO.faceId;
+		Common.res.GetCard (faceId, delegate(UnityEngine.Object asset) {
+			// A newer card has made its own request, and an empty cell needs no face.
+			if(mvo == null || mvo.localVO.faceId != faceId)
+				return;
+			ShowFace(asset as Texture);
+		});
+	}
+	
+	/// <summary>
+	/// Draws the face and makes it visible.
+	/// </summary>
+	private void ShowFace(Texture tex){
+		// The draw call may come or go while the texture loads, so it is checked only now. Without
+		// one, mainTexture is set; otherwise the face is redrawn through FastDrawTexture.
+		if(m_t_face.drawCall == null){
+			m_t_face.mainTexture = tex;
+		}
+		else{
+			m_t_face.FastDrawTexture(tex);
+		}
+		m_t_face.transform.localScale = Vector3.one;
+	}
 	
 	public void SetLock(bool flag){
 		// Finds the child s_suo by name on each call, so that child must exist.
